Callers of the mobile slow-moving and turnover rows must know that -1 days means never sold or no turnover, and test for it themselves. Let each row say this directly, so a marker is not mistaken for a real day count. Serialized fields must stay as they are.

The slow-moving row marks a product that was never sold in two ways: LastSaleDate is null and DaysSinceLastSale is -1. The turnover row marks the absence of turnover with a TurnoverDays of -1. These meanings exist only in the summaries, so each consumer that sorts or averages the days has to remember the number. A forgotten check goes unnoticed, because -1 is an ordinary value to a sort and puts a never-sold product next to one sold today.

I want each row to answer the question itself: IsNeverSold on the slow-moving row and HasTurnover on the turnover row. Making the day fields nullable would be cleaner in isolation, but it changes their types for the code that fills and reads them, and probably what the mobile client receives. A get-only property would read a little more naturally, yet JSON serializers normally write public properties, so it would probably add a field to the response. A method avoids that, and the existing properties keep their names, types and values.

For IsNeverSold I test LastSaleDate rather than the number. If a sale is dated tomorrow because of clock differences, a day subtraction could give -1 for a product that has been sold, while the null date stays unambiguous. For HasTurnover the only marker is TurnoverDays, so I accept zero and above; any negative figure is unusable as a day count anyway. Neither method repairs a badly filled row: a new turnover row left at its default 0 days answers true. The header says the rows compute nothing, so that sentence has to allow for these two checks.

Today, averaging rows with DaysSinceLastSale of 40 and -1 gives 19.5 unless the caller knows to drop the second. With its LastSaleDate null, that row now returns true from IsNeverSold, and filtering on it leaves 40. A TurnoverDays of -1 gives false from HasTurnover, while 0 and 12.5 give true. Tests should pin those values, plus a row with a real date and -1 days, which must not count as never sold.

@@ -1,7 +1,8 @@
 /*
  * Row types for the mobile analysis screens: gross-profit rows by category and by goods,
  * slow-moving and turnover goods rows, daily top sellers and pending approvals. They hold values
- * only and compute nothing, so whoever fills a row must keep Profit, ProfitRate, SharePct,
+ * only and compute no figures; IsNeverSold and HasTurnover merely read the markers already in
+ * the row. Whoever fills a row must therefore keep Profit, ProfitRate, SharePct,
  * StockValue and the turnover figures consistent with the amounts beside them. Every string starts
  * as an empty string, so a row shows null text only if a caller assigns null.
  */
@@ -62,6 +63,15 @@
         public DateTime? LastSaleDate { get; set; }
         /// <summary>距最后销售天数；从未销售为 -1</summary>
         public int DaysSinceLastSale { get; set; }
+
+        /// <summary>
+        /// 是否从未销售. True when LastSaleDate is null; DaysSinceLastSale is then only a marker,
+        /// not a day count. A method rather than a property, so it is not serialized with the row.
+        /// </summary>
+        public bool IsNeverSold()
+        {
+            return !LastSaleDate.HasValue;
+        }
     }
 
     /// <summary>周转分析：商品行</summary>
@@ -84,6 +94,15 @@
         public decimal TurnoverRate { get; set; }
         /// <summary>周转天数；无周转为 -1</summary>
         public decimal TurnoverDays { get; set; }
+
+        /// <summary>
+        /// 是否有周转. False when TurnoverDays is negative and so not usable as a day count.
+        /// A method rather than a property, so it is not serialized with the row.
+        /// </summary>
+        public bool HasTurnover()
+        {
+            return TurnoverDays >= 0;
+        }
     }
 
     /// <summary>日报：热销商品行</summary>
